The SharePoint explorer list shows every file a library returns, so a view interested only in, say, Word and PDF documents still fills with images, archives and everything else. A hosting view should be able to set FileExtensionFilter on the list's view model to text such as "docx;.pdf;*.xlsx" and get only files of those types, whatever their case. Semicolons, commas and spaces separate entries, and "*" or "*.*" means every file. The filter must not affect folders, so users can still browse. With no filter set, the list stays as it is today. A new filter applies to items added afterwards; entries already listed stay.

AddListItemAsync is where a returned item becomes an entry in the explorer. Its first decision is `!itemInfo.IsFolder`, and on the file side it goes straight on to read `Title` and `RelativeUrl`. The description at the top says the same thing: each returned file or folder is turned into a SharePointItemModel in SharePointItems. Nothing asks whether the host wants that kind of file, and the class offers no setting through which a host could say so. That missing choice is the whole need.

The natural place for the choice is the view model itself. I know that SharePointExplorer and SourceItemsToImport each create their own SharePointExplorerListViewModel with the parameterless constructor, and MappingView picks one up from a DataContext. A settable property on the instance suits all three: existing construction still compiles, each explorer can carry its own filter, and one view's setting does not leak into another. An extra argument on AddListItemAsync would be worse, because the enumeration code calls it with three arguments and would then have to know about display preferences.

I make the property a string rather than a collection. A view can set it from markup or from a text box, and the semicolon form with star patterns is familiar from Windows file dialogs. FileExtensionFilter returns exactly the text it was given, and the setter parses it once into a private list, so the text is not split again for every item. I don't raise a change notification. The view model has no need to push the value back to a control, and a host that only writes it works without one.

Parsing is forgiving about how people write a type. "docx", ".docx" and "*.docx" all lose their leading stars and dots and are stored as ".docx". An entry with nothing left after that, such as "*" or "*.*", means every file, so the parser returns null for the whole filter, even when other entries stand beside it. Text holding only separators, such as ";", also yields null. I prefer that to an empty list that would match nothing, because a half-cleared text box should not blank the explorer.

For matching I look at the end of the relative URL, not at `Title`. A SharePoint title is free text and often carries no extension at all, while the URL of a document ends in its file name. `Path.GetExtension` would be an obvious tool, but it sees only the last part of a name, so "tar.gz" in a filter could never match. An ordinal, case-insensitive `EndsWith` handles both forms, and because each stored entry starts with a dot, "docx" does not accidentally accept a file ending in ".mydocx".

Take the filter "docx;*.PDF", which is stored as ".docx" and ".PDF". A file with the URL "/sites/hr/Shared Documents/Plan.pdf" passes, since the comparison ignores case. A file with the URL "/sites/hr/Shared Documents/logo.png" ends in neither entry, so the method returns before a model is made. Under the present lines there is no filter to set, and both files go down the same path into the list.

The check stands first in the file branch, before the title is read or anything is prepared for the entry. A hidden file therefore costs one string comparison per filter entry. I leave it silent: a file that the host asked not to see is not an error, and a log line for each one would bury real failures in a large library.

Folders need separate thought. If the filter applied to them, nearly every folder would vanish, since folder names rarely end in a document extension, and the user could not reach matching files further down. So the check sits inside the `!itemInfo.IsFolder` branch only. The cost is that a folder may turn out to be empty once opened. Knowing in advance would mean looking into each folder before listing it, which is far too much for a display option.

A file without a relative URL cannot be shown to have a wanted type, so with a filter active it is hidden. With no filter, the helper answers true before it looks at the URL, so such a file is treated as it is now. The same rule hides files with no extension. Entries from ordinary lists, as opposed to document libraries, probably arrive as non-folders too, and their URLs would not normally end in a document type; a host that browses such lists should leave the filter unset. Wildcards inside a type, such as "doc*", are taken literally and will not match.

Timing is the other point to settle. The filter is consulted as each item arrives, so changing it does not remove entries already listed, and it does not start a reload. I state that in the property's description, because starting navigation from a setter would be surprising, and the host is better placed to decide when to list again. The helper copies the list reference once before using it, so a host that changes the property during enumeration cannot swap the list halfway through a single check. Items arriving afterwards use the new filter.

One thing still has to be checked outside this code: whether any import step takes its files from SharePointItems rather than from the library. If so, a filtered list would also narrow what gets imported. That is probably what a host setting the filter wants, but its author should know it. Nothing changes there until someone sets the property.

Tests should pin down the default first: with the property null, empty or ";", a .png file is still listed. Then "docx;*.PDF" should keep "Plan.pdf" and drop "logo.png", "docx;*.*" should keep both, and "tar.gz" should keep "backup.tar.gz" but not "backup.gz". A folder named "Reports" must appear under any filter. Finally, reading the property back should return the text exactly as it was set, and setting a filter after items are listed should leave them in place.

@@ -4,6 +4,7 @@
  * NavigateToItem sets the breadcrumb tail icon, then starts navigation and refreshes the
  * breadcrumb for navigable items. AddListItemAsync turns each returned file or folder into a
  * SharePointItemModel in SharePointItems and also hangs folders under the last breadcrumb entry.
+ * Files whose type FileExtensionFilter leaves out are skipped; the filter never affects folders.
  * UpdateBreadCrumbItem fills a breadcrumb item's site URL, list GUID, UniqID and target URL from
  * the breadcrumb trail or the item itself, then adds it to the explorer cache.
  */
@@ -25,6 +26,28 @@
 {
     public partial class SharePointExplorerListViewModel : ViewModelBase
     {
+        private string _fileExtensionFilter;
+
+        // Parsed form of _fileExtensionFilter, each entry with its leading dot. Null means that
+        // every file is shown.
+        private List<string> _shownFileExtensions;
+
+        /// <summary>
+        /// File types to show in the list, separated by semicolons, commas or spaces, e.g.
+        /// "docx;.pdf;*.xlsx". Case does not matter. Null, empty text, "*" and "*.*" show every
+        /// file. The filter applies to items added after it is set; entries already in the list
+        /// stay there until the host lists the location again.
+        /// </summary>
+        public string FileExtensionFilter
+        {
+            get { return _fileExtensionFilter; }
+            set
+            {
+                _fileExtensionFilter = value;
+                _shownFileExtensions = ParseFileExtensions(value);
+            }
+        }
+
         /// <summary>
         /// Being async void, callers cannot await or observe failures, so every exception is caught
         /// and logged here.
@@ -57,7 +80,9 @@
 
         /// <summary>
         /// Files and folders get the same model fields; folders also become children of the current
-        /// breadcrumb entry. LastItemModifiedDate is always left null here.
+        /// breadcrumb entry. LastItemModifiedDate is always left null here. Files that
+        /// FileExtensionFilter leaves out are skipped without a log entry; folders are not tested
+        /// against it, so matching files further down stay reachable.
         /// </summary>
         private async Task AddListItemAsync(SPListItemInfo itemInfo, string listID, string siteUrl)
         {
@@ -65,6 +90,11 @@
             {
                 if (!itemInfo.IsFolder)
                 {
+                    // Checked first, so nothing is prepared for a file that is not shown.
+                    if (!IsFileShown(itemInfo.RelativeUrl))
+                    {
+                        return;
+                    }
                     string displayName = itemInfo.Title;
                     string relativeUrl = itemInfo.RelativeUrl;
                     string lastModifiedDate = null;
@@ -143,6 +173,48 @@
         }
 
         /// <summary>
+        /// Tells whether FileExtensionFilter lets a file into the list. The URL is tested rather
+        /// than the title, because a title need not carry the extension.
+        /// </summary>
+        private bool IsFileShown(string relativeUrl)
+        {
+            // Copied once, so setting the filter during enumeration cannot affect a running check.
+            List<string> extensions = _shownFileExtensions;
+            if (extensions == null)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(relativeUrl)
+                && extensions.Any(a => relativeUrl.EndsWith(a, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a filter text into extensions with a leading dot; "docx", ".docx" and "*.docx"
+        /// all give ".docx". Returns null when the text does not restrict the file types.
+        /// </summary>
+        private static List<string> ParseFileExtensions(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+            List<string> extensions = new List<string>();
+            foreach (string entry in filter.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.TrimStart('*', '.');
+                // "*" and "*.*" leave nothing behind and stand for every file, whatever else the
+                // filter names.
+                if (extension.Length == 0)
+                {
+                    return null;
+                }
+                extensions.Add("." + extension);
+            }
+            // Text made of separators only names no type, so it does not restrict anything.
+            return extensions.Count > 0 ? extensions : null;
+        }
+
+        /// <summary>
         /// Fills breadCrumbItem and caches it; site data comes from the deepest site in the
         /// breadcrumb trail if there is one, otherwise from sharePointItemTemp.
         /// </summary>
